The duration of a debug event always runs without a break from its start to the moment it is reported. When an operation has to wait on something that is not its own work, such as the user answering a prompt in the middle of a launch, that wait counts as if the debugger had been slow, and the usage figures mislead. Let code that times a debug event leave such waits out, as often as needed, including for an operation whose start time was taken earlier. Events with no waits must report what they report today.

A DebugEventMetric today holds a reporter, a type and a _startTime, all readonly, and its Report sends (long)(DateTimeOffset.Now - _startTime).TotalMilliseconds. That is one subtraction over the whole span. Nothing on the metric can say that part of the span should not count, so any wait between creation and Report ends up in the figure.

Take an operation that starts at 10:00:00.000, puts a question to the user at 10:00:02.000, gets the answer at 10:00:12.000 and reports at 10:00:13.500. The present expression gives 13500 ms, although only 3500 ms of that is the debugger's own work. A caller can't repair this from outside without shifting the start time by hand, which amounts to lying about when the operation began.

The pause belongs on the metric, because the metric is the object that stands for one timed event. The reporter serves the whole session and may have several events in flight, so a pause there would hit all of them at once. I therefore give DebugEventMetric a Pause and a Resume. Two fields back them: _pausedTime, the sum of the finished pauses, and _pauseStartTime, which is null unless a pause is open. The alternative of handing Report a number of milliseconds to subtract would make every caller keep its own clock readings, and the metric exists to spare them exactly that.

With those fields the duration is the end time minus _startTime minus _pausedTime. In the example, Resume adds ten seconds to _pausedTime, and Report at 10:00:13.500 gives 3500 ms. If Pause is never called, _pauseStartTime is null and _pausedTime is zero, so the result is again now minus start, cast to long once at the end. Events without waits keep their present values, including how fractions of a millisecond are cut off.

An operation can also end while it is still paused, for instance when the user cancels at the prompt. I don't want to require a Resume just before Report, because that is easy to forget on a failure path. If a pause is open, the end time is simply the moment the pause began. With the same start, a pause at 10:00:02.000 and a report at 10:00:12.000 with no Resume, the present expression gives 12000 ms and the new one gives 2000 ms. Report does not close the pause, so reading the duration changes no state.

Unbalanced calls should be harmless, since this is only telemetry and must not break a debug session. A second Pause while one is open keeps the first start time; overwriting it would put the earlier part of the wait back into the duration. A Resume with no open pause returns without doing anything. I don't count nesting: two Pause calls followed by one Resume leave the metric running, which is easy to state in the comments and enough for a wait around a single prompt.

Until now a metric never changes after construction, so it can be shared between threads freely. Pausing ends that, and the start and the end of a wait may well arrive on different threads in a debugger. A nullable DateTimeOffset is also too wide to be written atomically. A private lock around Pause, Resume and the duration calculation covers this cheaply. The call into the reporter stays outside the lock, so the lock is never held while an event is being sent.

There is one more gap. CreateDebugEventMetric takes only a type and always starts the clock at DateTimeOffset.Now. The launch provider, however, takes its start time itself and passes it to ReportDebugEventMetric for the startup and user abort events, and a launch is just where a prompt is most likely. ReportDebugEventMetric reports at once, so there is nothing to pause. I add an overload of CreateDebugEventMetric that takes a startTime and let the existing one call it with the current time. An overload rather than an optional parameter leaves the present signature as it is, so existing calls go on working unchanged.

Some comments stop being accurate and have to follow. The summary on CreateDebugEventMetric says the duration runs from now until it is reported, the one on DebugEventMetric says it is timed from its start until Report, and the reporter's own summary speaks of a plain duration. Each should mention that pauses are left out. The summary on ReportDebugEventMetric, an event that lasted from startTime until now, remains true.

A test should pin down four things: a finished pause is left out, an open pause is left out, a repeated Pause keeps the first start, and a stray Resume changes nothing. The clock is still the real one, so exact figures are not possible, but bounds are. With a start time five seconds in the past, an immediate Pause, a short sleep and then Report, the duration must be at least 5000 ms and no more than the time from the start to a clock reading taken right after Pause. A metric that is never paused should still cover its full span.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reports the events of one debug session (launch, attach, breakpoints, termination) as
     /// VsPluginEvent.DebugEvent usage events, each a copy of the session's event with its type and
-    /// duration. It travels to the debug engine inside DebugOptions' JSON.
+    /// duration, which leaves out the time its metric was paused. The reporter travels to the debug
+    /// engine inside DebugOptions' JSON.
     /// </summary>
     public class DebugEventMetricReporter
     {
@@ -44,10 +45,18 @@
         [JsonProperty]
         private byte[] DebugEventBytes => DebugEvent.ToByteArray();
 
-        /// <summary>A metric of this type whose duration runs from now until it is reported.</summary>
+        /// <summary>A metric of this type whose duration runs from now until it is reported, less its pauses.</summary>
         public DebugEventMetric CreateDebugEventMetric(DebugEvent.Types.DebugEventType type)
         {
-            return new DebugEventMetric(this, type, DateTimeOffset.Now);
+            return CreateDebugEventMetric(type, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// A metric of this type whose duration runs from startTime until it is reported, less its pauses.
+        /// </summary>
+        public DebugEventMetric CreateDebugEventMetric(DebugEvent.Types.DebugEventType type, DateTimeOffset startTime)
+        {
+            return new DebugEventMetric(this, type, startTime);
         }
 
         /// <summary>Reports an event of this type that lasted from startTime until now.</summary>
@@ -69,12 +78,18 @@
         }
     }
 
-    /// <summary>One debug event, timed from its start until Report.</summary>
+    /// <summary>
+    /// One debug event, timed from its start until Report. Time between Pause and Resume, such as a
+    /// wait for the user, does not count.
+    /// </summary>
     public class DebugEventMetric
     {
         private readonly DebugEventMetricReporter _reporter;
         private readonly DebugEvent.Types.DebugEventType _type;
         private readonly DateTimeOffset _startTime;
+        private readonly object _pauseLock = new object();
+        private TimeSpan _pausedTime = TimeSpan.Zero;
+        private DateTimeOffset? _pauseStartTime;
 
         internal DebugEventMetric(DebugEventMetricReporter reporter, DebugEvent.Types.DebugEventType type,
             DateTimeOffset startTime)
@@ -84,9 +99,43 @@
             _startTime = startTime;
         }
 
+        /// <summary>Stops the duration until Resume. Does nothing if it is paused already.</summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _pauseStartTime = _pauseStartTime ?? DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>Lets the duration run on after Pause. Does nothing if it is not paused.</summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseStartTime == null)
+                {
+                    return;
+                }
+
+                _pausedTime += DateTimeOffset.Now - _pauseStartTime.Value;
+                _pauseStartTime = null;
+            }
+        }
+
+        /// <summary>Reports the event. A pause that is still open is left out of the duration too.</summary>
         public void Report()
         {
-            _reporter.Report(_type, (long)(DateTimeOffset.Now - _startTime).TotalMilliseconds);
+            _reporter.Report(_type, (long)GetDuration().TotalMilliseconds);
+        }
+
+        private TimeSpan GetDuration()
+        {
+            lock (_pauseLock)
+            {
+                DateTimeOffset endTime = _pauseStartTime ?? DateTimeOffset.Now;
+                return endTime - _startTime - _pausedTime;
+            }
         }
     }
 }
